The ear intro can only be run once. It starts when the object wakes, moves on to the scene proper, and when that has played out it stays there, so a second visitor can only see it by reloading the whole scene. Other scripts, or a UI button, should be able to start the intro over at any moment, including while it is still waiting or while the main sequence is playing. A repeated run should look and behave like the first, with its audio, touch step and text. The first run must stay as it is.

The sequence today hangs entirely on Awake. It turns the collider and highlight off, shows the pre-start objects and meshes, hides the start-scene objects and bones, disables the start-scene components and starts WaitHit. Unity calls Awake once in the life of a component, and all of that setup is written directly in its body, so no other path leads back to the beginning.

The rest of the flow only moves forward. WaitHit ends with a fifteen second wait and calls StartDirector, which gives every list its opposite state, enables SystemDirector and raises reset. Once SystemDirector's duration has passed, SwitchBone shows the meshes, hides the bones and hides Text. After that nothing is scheduled, and several things are left in an end state that a new run cannot simply start from: the start-scene objects are on, SystemDirector is enabled, and Text is off.

What I want is one public entry point that puts all of this back and starts WaitHit again. I call it Replay, a method with no arguments and no return value, so that a UnityEvent on a button can bind to it as easily as another script can call it. The sequence already belongs to this class, and so does the knowledge of what to undo. A caller that tried it from outside could not reach the private Meshes and bone lists.

I consider calling Awake again from Replay, since it does most of the setup. I reject it because it says the wrong thing to a reader, and because a repeated run needs steps that the first must not take: cancelling pending waits, stopping both directors, restoring Text and starting the audio. Reloading the scene is the other obvious route, but it throws away everything else in the scene to rewind one component.

The setup in Awake and the switch in StartDirector are the same seven steps in the same order, with the booleans of the five lists flipped. With Replay needing the first form as well, there would be three copies to keep in step. I therefore fold them into SetIntro, which takes one flag: true gives the intro state, false the start-scene state. The collider and highlight go off in both cases, exactly as they do in both places now, and the order of the lists is kept. SwitchBone keeps its own two loops, because it mixes states in a way the flag does not describe: meshes come back while the start-scene objects stay on.

Cancelling the pending coroutine matters most. Suppose the opening wait, which is probably the length of the audio clip, is 10 seconds, and SystemDirector lasts 60. The first run switches at 25 seconds and goes back to meshes at 85. If someone asks for a new run at 20 seconds and the old WaitHit is left alive, it still calls StartDirector at 25, in the middle of the new opening. With StopAllCoroutines first, the old wait is gone, the collider opens at 30 and the switch comes at 45. StopAllCoroutines only touches coroutines started on this component, and the two it starts are WaitHit and SwitchBone, so I see no need to keep handles.

The same numbers show the plain case. At 100 seconds, today, the object simply sits in its final state with no way forward. With Replay called at 100, the intro state is back immediately, the collider opens at 110, the start scene comes at 125 and the meshes return at 185, which is the first run shifted by 100 seconds. If the call comes at 50 instead, while SystemDirector is playing, the SwitchBone wait that would have ended at 85 is dropped too, so it cannot hide Text during the new run.

Both directors have to be stopped before the lists are set. A touch may have left director playing, and SystemDirector may be running or holding its last frame. A timeline can affect the active state of the objects it drives when it stops, so stopping first and calling SetIntro afterwards lets the lists have the last word. SystemDirector is also disabled again, because StartDirector starts the main sequence by enabling it, and that means nothing if it is already enabled.

Enabling alone is probably enough on the first run because the component is set to play on awake. I do not want a repeated run to depend on whether that setting acts again at a second enabling. So after a Replay, StartDirector also calls SystemDirector.Play(). This is guarded by a replaying flag, so the first run still does nothing more than set initialTime and enable the component. If the director has already begun by itself at that point, it is at its start anyway, and the extra call is harmless.

Audio has a similar split. Nothing in Awake plays the clip, so the source probably starts by itself when the scene loads. That does not happen a second time, and without sound the opening wait would be plain silence. Replay therefore calls audio.Play(), which begins the clip from the start even if it is still sounding from an interrupted run. It comes after SetIntro, so a source placed under one of the pre-start objects is already active by then.

Text needs some memory. SwitchBone hides it without noting whether it was on, and a blind SetActive(true) in Replay could reveal a text that was never showing. I record Text.activeSelf in textHidden just before hiding it, and Replay restores it only when that is true, then clears the flag. A run interrupted before SwitchBone finishes has not hidden the text, so there is nothing to restore. Recording it there rather than in Awake also keeps Awake from needing Text at all, so code that adds the component and sets up only part of it is no worse off. If the main sequence itself is what turns Text on, it would come back too early in a new run; that is worth checking in the scene.

The reset event is raised once more for each run that reaches the start scene. SwitchMat subscribes its Reset method to it, and being told again on a second switch is what a repeated run should do; I note this on the event. What does not work is calling Replay from inside a reset handler. StartDirector would carry on afterwards and start SwitchBone on top of the new run. Supporting that would mean deferring the restart by a frame, which no one needs yet, so the doc comment on Replay rules it out.

Existing callers are unaffected. Every public field keeps its name and type, reset is still a static Action, and code that only adds the component gets the same Awake results in the same order. The header comment needs a sentence on the new entry point, since it describes the whole life of the sequence and would otherwise suggest that it ends with Text being hidden.

A test should first pin the state after Awake and after the switch, list by list, since SetIntro now carries both. Then it should call Replay after a finished run and expect the Awake state, Text active again and SystemDirector disabled. A second case should call it partway through the fifteen second wait and check that the old deadline passes without a switch and that reset fires only once, at the new one. A last case should start with Text inactive and check that it is still inactive after Replay.

@@ -5,7 +5,8 @@
  * on, and any trigger entry restarts director from the beginning. Fifteen seconds later,
  * StartDirector switches every list to its start-scene state, enables SystemDirector and raises
  * reset. Once SystemDirector's duration has passed, it switches back from bones to meshes and
- * hides Text.
+ * hides Text. Replay, for other scripts or a UI button, goes back to the intro state at any moment
+ * and runs the same steps again, starting the audio itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,37 +33,22 @@
 
     /// <summary>
     /// Static, so subscribers such as SwitchMat share one event across all instances; the ?. skips
-    /// the call when nothing is subscribed.
+    /// the call when nothing is subscribed. Raised at every switch to the start scene, so again
+    /// after a Replay.
     /// </summary>
     public static Action reset;
 
     public GameObject Text;
 
+    // Set by Replay. The first run leaves starting SystemDirector to the component's own settings.
+    private bool replaying;
+    // True while Text is off because SwitchBone hid it, so that Replay brings it back.
+    private bool textHidden;
+
 
     private void Awake()
     {
-        col.enabled = false;
-        Highlight.SetActive(false);
-        foreach (var item in preStartObj)
-        {
-            item.SetActive(true);
-        }
-        foreach (var item in StartSceneObj)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in StartSceneComp)
-        {
-            item.enabled = false;
-        }
-        foreach (var mesh in Meshes)
-        {
-            mesh.SetActive(true);
-        }
-        foreach (var item in bone)
-        {
-            item.SetActive(false);
-        }
+        SetIntro(true);
         StartCoroutine(WaitHit());
     }
 
@@ -78,11 +64,63 @@
     }
 
     /// <summary>
+    /// Runs the intro again from its first step, whatever step it is at now. Not to be called from
+    /// a reset handler, because StartDirector is still at work then.
+    /// </summary>
+    public void Replay()
+    {
+        // A WaitHit or SwitchBone still waiting would switch objects in the middle of the new run.
+        StopAllCoroutines();
+        replaying = true;
+        director.Stop();
+        SystemDirector.Stop();
+        SystemDirector.enabled = false;
+        SetIntro(true);
+        if (textHidden)
+        {
+            Text.SetActive(true);
+            textHidden = false;
+        }
+        audio.Play();
+        StartCoroutine(WaitHit());
+    }
+
+    /// <summary>
     /// Any collider entering restarts director; there is no check on which object it is.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         playDirector();
+    }
+
+    /// <summary>
+    /// Puts every list in its intro state, or in its start-scene state when intro is false. The
+    /// collider and highlight are off at the start of both.
+    /// </summary>
+    private void SetIntro(bool intro)
+    {
+        col.enabled = false;
+        Highlight.SetActive(false);
+        foreach (var item in preStartObj)
+        {
+            item.SetActive(intro);
+        }
+        foreach (var item in StartSceneObj)
+        {
+            item.SetActive(!intro);
+        }
+        foreach (var item in StartSceneComp)
+        {
+            item.enabled = !intro;
+        }
+        foreach (var mesh in Meshes)
+        {
+            mesh.SetActive(intro);
+        }
+        foreach (var item in bone)
+        {
+            item.SetActive(!intro);
+        }
     }
 
     private void playDirector()
@@ -97,30 +135,14 @@
     private void StartDirector()
     {
         director.Stop();
-        col.enabled = false;
-        Highlight.SetActive(false);
-        foreach (var item in preStartObj)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in StartSceneObj)
-        {
-            item.SetActive(true);
-        }
-        foreach (var item in StartSceneComp)
-        {
-            item.enabled = true;
-        }
-        foreach (var mesh in Meshes)
-        {
-            mesh.SetActive(false);
-        }
-        foreach (var item in bone)
-        {
-            item.SetActive(true);
-        }
+        SetIntro(false);
         SystemDirector.initialTime = 0;
         SystemDirector.enabled = true;
+        if (replaying)
+        {
+            // Enabling it a second time may not start it by itself.
+            SystemDirector.Play();
+        }
         reset?.Invoke();
         StartCoroutine(SwitchBone());
     }
@@ -138,6 +160,7 @@
         {
             item.SetActive(false);
         }
+        textHidden = Text.activeSelf;
         Text.SetActive(false);
     }
 }
